A user-state colour can be turned into a fill for the light or dark theme, but nothing tells a control which colour to use for text or icons drawn on that fill. The same state is pale in one theme and deep in the other, so each control has to guess, and a fixed choice becomes hard to read when the theme changes. Callers should be able to ask, for any state and theme, for a black or white text colour that reads well on it, including the transparent state. Light stays the default theme, and existing fill colours must not change.

Today the public surface here is a single question: GetColor takes a UserStateColors value and a theme, fetches the scheme for that theme from the shared Factory and returns the fill. The scheme interface mirrors that exactly, with one member, and each scheme answers it with a plain lookup in its _colors dictionary. Nothing at any of those levels says anything about what may be drawn on top of the fill.

That gap matters because the fill changes character with the theme. Green is (255,146,225,213) in the light theme, a pale mint, and (255,0,102,94) in the dark theme, a deep teal. A control that prints a label over its state colour cannot settle on one text colour: black suits the first and white suits the second. The knowledge needed to choose lives in the schemes, so a control that wants to do it properly has to fetch the fill and repeat a brightness calculation of its own.

I want the answer to come from the same place as the fill, in the same form. So there is a sibling extension method, GetTextColor, with the same parameters and the same Light default, and it goes through the same Factory call. A caller that already writes state.GetColor(theme) writes state.GetTextColor(theme) beside it, and the two cannot disagree about which scheme they mean. The interface gains a matching member and both schemes implement it.

The first alternative is a second dictionary per scheme, from state to text colour. It fits the style of the code, but it means keeping another table in step with the fills, and a retuned fill could leave its text colour behind. The second is a constant per theme, black for Light and white for Dark. For the fills as they are that would probably give the same results, but it only holds as long as every light fill is pale and every dark fill is deep. Deriving the choice from the actual fill costs a few multiplications and stays right when a value moves.

For the derivation I use the usual contrast ratio: relative luminance of the lighter colour plus 0.05, divided by that of the darker one plus 0.05. Black has luminance 0 and white has luminance 1, so for a fill of luminance L the black ratio is (L + 0.05) / 0.05 and the white ratio is 1.05 / (L + 0.05). The larger one wins, and they cross at a luminance of about 0.18. Averaging the raw bytes would be shorter, but it ignores both the gamma curve and the fact that green weighs far more than blue to the eye. WPF's Color already exposes linear channels as ScR, ScG and ScB, so I need no power function and no new import.

Working through Green shows the effect. At present GetColor() on it gives the mint fill and there is no further call to make. With the new method, the mint has a luminance of roughly 0.65, so black reaches a ratio of about 14 and white only about 1.5, and GetTextColor() returns Colors.Black. For ThemeNames.Dark the teal has a luminance of roughly 0.10, giving black about 3.1 and white about 6.9, so the result is Colors.White. GetColor returns the same two fills as before in both cases.

Transparent is the case that would go wrong with a naive calculation. WPF defines Colors.Transparent as white with alpha 0, so its colour channels describe something very bright although nothing is painted. Feeding it to the ratio would yield black in both themes, which is exactly wrong over a dark background. The helper therefore looks at alpha first, and when it is 0 it returns a colour supplied by the scheme: black from the light one, white from the dark one. That is the only thing the two implementations differ in, so the shared arithmetic sits in one small static class and the schemes stay thin.

I do not try to handle partly transparent fills. A correct answer would need the colour of the surface behind, which this code does not know, and the helper simply judges such a fill by its own channels. As far as I know the palettes only use alpha 255 or full transparency, so this is a limit to remember if a translucent entry ever appears, and not something to solve now.

Failure behaviour needs no new rules. Each scheme's GetTextColor calls its own GetColor first, so a state that is missing from the dictionary throws KeyNotFoundException from the indexer just as the fill lookup does. The theme is resolved by the same GetStateColorSheme call, so an unsupported theme fails in the same way for both methods. Returning a default text colour there would only hide a missing entry.

Adding a member to IUserStateColorScheme affects every implementer. The interface is internal, and the two schemes are probably its only implementations, but that is worth checking with a build of the whole assembly. Existing callers of GetColor are untouched, since its signature and body stay as they are. The comment at the top of the source speaks of a single public extension method and a single question to the scheme, so it has to be brought up to date as well.

Tests should pin Green to black with no theme argument and to white with ThemeNames.Dark, which also fixes the default. Transparent needs its own pair, black in Light and white in Dark, because the dark half fails as soon as the alpha check is lost. A broader test can walk all states in both themes and assert that the returned colour has at least as high a contrast ratio against an opaque fill as the other candidate. Finally, an undefined state value cast from an integer should throw KeyNotFoundException from both methods.

@@ -1,8 +1,9 @@
 /*
- * Turns a user-state colour value and a theme into a WPF Color. The public extension method asks
- * one shared factory for the scheme that belongs to the theme, then asks that scheme for the
- * colour. The factory holds a fixed dictionary with one scheme each for Light and Dark. Each
- * scheme is a fixed dictionary from state to colour.
+ * Turns a user-state colour value and a theme into a WPF Color: either the state's fill colour or
+ * the colour for text drawn on top of that fill. The public extension methods ask one shared
+ * factory for the scheme that belongs to the theme, then ask that scheme for the colour. The
+ * factory holds a fixed dictionary with one scheme each for Light and Dark. Each scheme is a fixed
+ * dictionary from state to fill colour; the text colour is worked out from the fill.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -27,6 +28,16 @@
         {
             return Factory.GetStateColorSheme(theme).GetColor(color);
         }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on the colour that GetColor gives for the
+        /// same state and theme: UserStateColors.Green.GetTextColor() gives black, to go on
+        /// (255,146,225,213), while GetTextColor(ThemeNames.Dark) gives white, to go on (255,0,102,94).
+        /// </summary>
+        public static Color GetTextColor(this UserStateColors color, ThemeNames theme = ThemeNames.Light)
+        {
+            return Factory.GetStateColorSheme(theme).GetTextColor(color);
+        }
     }
 
     internal class UserStateColorSchemeFactory
@@ -45,6 +56,40 @@
         public IUserStateColorScheme GetStateColorSheme(ThemeNames theme)
         {
             return _colorShemes[theme];
+        }
+    }
+
+    internal static class UserStateTextColor
+    {
+        /// <summary>
+        /// Added to both luminances in the contrast ratio (lighter + 0.05) / (darker + 0.05).
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
+        /// Picks black or white by the higher contrast ratio. A fill with alpha 0 paints nothing,
+        /// so its channels say nothing about the background and textWithoutFill is returned.
+        /// </summary>
+        public static Color ChooseFor(Color fill, Color textWithoutFill)
+        {
+            if (fill.A == 0)
+            {
+                return textWithoutFill;
+            }
+
+            double luminance = GetLuminance(fill);
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white); ScR, ScG and ScB are already linear.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
     }
 
@@ -71,6 +116,14 @@
             return _colors[color];
         }
 
+        /// <summary>
+        /// Without a fill the text sits on the theme's light background, so it is black.
+        /// </summary>
+        public Color GetTextColor(UserStateColors color)
+        {
+            return UserStateTextColor.ChooseFor(GetColor(color), Colors.Black);
+        }
+
     }
 
     internal class UserStateDarkColorScheme : IUserStateColorScheme
@@ -95,10 +148,20 @@
             return _colors[color];
         }
 
+        /// <summary>
+        /// Without a fill the text sits on the theme's dark background, so it is white.
+        /// </summary>
+        public Color GetTextColor(UserStateColors color)
+        {
+            return UserStateTextColor.ChooseFor(GetColor(color), Colors.White);
+        }
+
     }
 
     internal interface IUserStateColorScheme
     {
         Color GetColor(UserStateColors color);
+
+        Color GetTextColor(UserStateColors color);
     }
 }
